When a loaded subsystem changes status, listeners on its reference learn only that something changed. The old and new statuses are thrown away before the event is re-raised. The subsystem manager and similar listeners therefore cannot tell which transition happened without keeping their own copies of state. Please let listeners on a reference also receive the subsystem and its previous and current status. The existing status-change event must keep working exactly as it does today.

The reference hooks a loaded instance's OnStatusChange with pmOnSubsystemStatusChange when Load or the Subsystem setter attaches it. That handler has the full signature: the IServerSubsystem, the old eServerSubsystemStatus and the current one. Its body only fires peOnSubsystemStatusChange(this, null), and its doc comment says so directly: the statuses are dropped. The information exists at the point where the reference receives it, and the reference discards it. Any listener that needs to act on a particular transition, such as reacting only when a subsystem stops, has to query the subsystem again afterwards. By then the status may already have moved on.

I can't change the existing OnSubsystemStatusChange event. It is an EventHandler, and the subsystem manager subscribes to it with new EventHandler(...) and unsubscribes the same way. Changing its delegate type or its arguments would break those lines. Sending a custom EventArgs through the same event would also change what existing handlers receive, since today they get null. So I'll add a second event alongside it. Its type is the ServerSubsystemStatusChangeHandler delegate the file already uses for the instance hook, which means no new type is needed. The statuses go through untouched, with the instance itself as the first argument. The new event follows the file's pattern: a private backing event plus a public add/remove accessor forwarding to it, so only this class can raise it.

Both events are raised from the same private handler, so the new one inherits the existing wiring. That includes its quirks. Load attaches the handler only after the load event fires, so transitions raised inside load handlers reach neither event. Unload disposes before unhooking, so transitions during disposal reach both. The constructors that take an instance assign the field directly and attach nothing, so such a reference relays nothing until the Subsystem setter hooks a new instance. I'll keep those behaviours and not mix in a wiring change. Inside the handler, the old event is raised first and the new one second, so anyone listening to both sees the familiar notification first.

Take a loaded subsystem that goes from status X to status Y. Today, OnSubsystemStatusChange listeners receive (reference, null), and X and Y are lost. After the change they still receive (reference, null). Listeners on the new event additionally receive (instance, X, Y). With nobody subscribed to the new event, the null check skips it and behaviour is identical to today. The handler's doc comment needs rewording, because it currently claims the statuses are always dropped.

A test should load a reference from a source and subscribe to both events. It then drives one status change on the instance and checks three things: the old event fires once with null args, the new event fires once with the same instance and the exact old and current statuses, and after Unload further changes reach neither event.

@@ -32,11 +32,29 @@
 
         private event EventHandler peOnSubsystemStatusChange;
 
+        private event ServerSubsystemStatusChangeHandler peOnSubsystemStatusTransition;
+
         #endregion // Event Implementations
 
 
 
         #region Event Public Interfaces
+
+        /// <summary>
+        /// Raised for each status change of the loaded instance, passing the instance with its old
+        /// and new statuses; relayed through the same hook as OnSubsystemStatusChange.
+        /// </summary>
+        public event ServerSubsystemStatusChangeHandler OnSubsystemStatusTransition
+        {
+            add
+            {
+                this.peOnSubsystemStatusTransition += value;
+            }
+            remove
+            {
+                this.peOnSubsystemStatusTransition -= value;
+            }
+        }
 
         public event EventHandler OnSubsystemLoad
         {
@@ -266,12 +284,16 @@
 
 
         /// <summary>
-        /// The old and new statuses are dropped; listeners get only this reference as sender.
+        /// OnSubsystemStatusChange listeners get only this reference as sender; OnSubsystemStatusTransition
+        /// listeners additionally get the instance with its old and new statuses.
         /// </summary>
         private void pmOnSubsystemStatusChange(IServerSubsystem vServerApp, eServerSubsystemStatus vOldStatus, eServerSubsystemStatus vCurrentStatus)
         {
             if (this.peOnSubsystemStatusChange != null)
                 this.peOnSubsystemStatusChange(this, null);
+
+            if (this.peOnSubsystemStatusTransition != null)
+                this.peOnSubsystemStatusTransition(vServerApp, vOldStatus, vCurrentStatus);
         }
 
 
